ShipToAddress spells out its ten fields separately in the declarations, in Clone and in Reset. A field missed in Clone would silently leave the copy and the original sharing one buffer, and a field missed in Reset would keep old data. The setters also mislead: the first name arrives as a seller email, the zip as an option, the phone as a token response. Copying and resetting should cover every field without a hand-kept list in each, and each setter's parameter should be named after the field it fills. Method names, return values and results stay as they are.

The class is a plain holder: ten text buffers, a setter and a getter for each, a Clone and a Reset. The behaviour is correct today. What is weak is how that behaviour is kept correct, because the set of fields is written out by hand in three places that have to agree, and nothing checks that they do.

Clone is where a slip would hurt most. It starts with MemberwiseClone, which copies references, and then rebuilds each buffer by name with ten near-identical assignments. If someone declares an eleventh buffer and forgets the eleventh assignment, the program still compiles and the copy looks right. The two objects then share that one buffer, so a later set on the copy changes the original too. That kind of fault is quiet and surfaces far from its cause.

Reset has the same shape with a different consequence. It calls the ten setters one after another with an empty string. A forgotten call would leave one field of the previous address in place after a reset. The credit card gateway resets its shipping info through this method, so a leftover there could probably travel with the next order.

The second problem is the setter parameters. SetFirstName takes bstrSellerEmail, SetAddress takes bstrTxnAmount, SetZip takes bstrOption2, SetEmail takes bstrNotifyUrl and SetPhone takes bstrTokenResponse. None of these describes what is stored. The summary above the setters even has to say that the value goes to the buffer named by the method, whatever the parameter is called. A comment that asks the reader to ignore the signature is a good sign that the signature should change.

For the storage I want one array of buffers, with a named slot for each field and a count. Clone and Reset then become loops over the count and can no longer miss a field. The slots run from 0 for the first name to 9 for the phone, in the order the buffers are declared today, and the count is 10. The setters and getters index the array by constant, so each accessor still says plainly which field it touches.

I considered keeping the ten separate fields and only renaming the parameters. That would cure the misleading signatures but leave the repeated lists, which are the riskier half. A dictionary keyed by field name would also give loops, but it replaces a simple index with a lookup that can fail on a misspelt key, and the set of fields is fixed. Integer constants suit this better than an enum too, since an enum would need a cast at every index.

One list does remain: the slot constants and their count. I accept that because the failure is different in kind. If somebody adds a slot numbered 10 and leaves the count at 10, the first call to its setter or getter runs off the end of the array and throws at once. That is much easier to notice than two addresses quietly sharing a buffer. A short comment beside the constants should state the relation between the highest slot and the count.

Creation order deserves care. The buffers are built by field initialisers now, and C# runs those before the base constructor. I keep that by giving the array an initialiser that calls a small static helper, which allocates the array and fills every slot. The buffers therefore exist just as early as before, and the constructor can go on calling Reset without any change of its own.

Clone needs one extra step that the separate fields did not. After MemberwiseClone the copy refers to the very same array, so writing new buffers straight into it would replace the original's buffers as well. The copy has to receive a new array first, and only then have each slot filled from the current text of the matching slot in the original. Each buffer is still built by passing GetText to the TextBuffer constructor, so the copying of any single field is the same as today.

Take an address where SetCity is called with "Leeds". Under the present lines the text goes into the city buffer, Clone builds a second city buffer from it, and SetCity("York") on the copy leaves the original at "Leeds". Under the new lines the text goes into slot 4, the copy gets its own array with its own buffer in slot 4, and "York" again lands only in the copy. If the new array were left out, both objects would see "York", which is why that step matters.

Take Reset after SetZip("90210"). At present it reaches SetZip with an empty string, which calls Set("") on the zip buffer, and the method returns 0. In the loop, index 6 is the zip slot and receives the same Set("") call, the other nine receive it in the same order as before, and the result is still 0. The return values of Set are still ignored, so that documented behaviour does not move. I keep writing empty strings instead of switching to Clear, because how the two differ is a question for the buffer class and not for this one.

For callers nothing changes in method names, types or return values. The ship info wrapper passes its values by position and casts the result of Clone back to ShipToAddress, and both keep working. The one visible difference is the parameter names: a call using a named argument such as bstrTxnAmount would stop compiling. The class is internal, so any such call would have to sit in the same assembly or in a friend of it, and a quick search before merging is enough to settle that.

Three comments need to follow the code. The one at the top says Reset works through the setters, which will no longer be true, and it should mention the array. The summary on the setters loses its warning about parameter names. The summary on Reset should say that it writes empty strings straight to the buffers, while still noting that Clear is not used and that 0 is always returned.

A test should give all ten fields distinct values and read each one back, since the likeliest mistake in this change is a setter and a getter that use different slots, or two fields that use the same one. It should then clone the object, change every field on the copy, and check that the original still holds its ten values, and repeat that in the other direction. Last, it should call Reset on a filled address, expect 0, and compare every getter with what a freshly constructed address returns.

@@ -1,7 +1,7 @@
 /*
- * Holds a shipping address as ten text buffers, from first name to phone. The constructor and
- * Reset empty every field by writing empty strings through the setters, and Clone gives the copy
- * its own buffers so the two can change independently. Nothing here checks the format of any
+ * Holds a shipping address as ten text buffers in one array, from first name to phone. The
+ * constructor and Reset write an empty string into every buffer, and Clone gives the copy its own
+ * array and buffers so the two can change independently. Nothing here checks the format of any
  * field, such as the zip or email.
  */
 using System;
@@ -14,31 +14,40 @@
 	{
 		public  System.Object Clone()
 		{
-			// MemberwiseClone alone would leave the copy and the original sharing buffers, so each
-			// of the ten is rebuilt from its current text.
+			// MemberwiseClone alone would leave the copy and the original sharing one array, so the
+			// copy gets a new array with each buffer rebuilt from its current text.
 			ShipToAddress copy = (ShipToAddress) MemberwiseClone();
-			copy.firstName = new TextBuffer(firstName.GetText());
-			copy.lastName = new TextBuffer(lastName.GetText());
-			copy.address = new TextBuffer(address.GetText());
-			copy.address2 = new TextBuffer(address2.GetText());
-			copy.city = new TextBuffer(city.GetText());
-			copy.state = new TextBuffer(state.GetText());
-			copy.zip = new TextBuffer(zip.GetText());
-			copy.country = new TextBuffer(country.GetText());
-			copy.email = new TextBuffer(email.GetText());
-			copy.phone = new TextBuffer(phone.GetText());
+			copy.fields = new TextBuffer[FieldCount];
+			for (int i = 0; i < FieldCount; i++)
+			{
+				copy.fields[i] = new TextBuffer(fields[i].GetText());
+			}
 			return copy;
 		}
-		private TextBuffer firstName = new TextBuffer();
-		private TextBuffer lastName = new TextBuffer();
-		private TextBuffer address = new TextBuffer();
-		private TextBuffer address2 = new TextBuffer();
-		private TextBuffer city = new TextBuffer();
-		private TextBuffer state = new TextBuffer();
-		private TextBuffer zip = new TextBuffer();
-		private TextBuffer country = new TextBuffer();
-		private TextBuffer email = new TextBuffer();
-		private TextBuffer phone = new TextBuffer();
+		// Each slot is the index of one field in the array below. FieldCount is one more than the
+		// highest slot, and Clone and Reset cover every slot below it.
+		private const int FirstNameSlot = 0;
+		private const int LastNameSlot = 1;
+		private const int AddressSlot = 2;
+		private const int Address2Slot = 3;
+		private const int CitySlot = 4;
+		private const int StateSlot = 5;
+		private const int ZipSlot = 6;
+		private const int CountrySlot = 7;
+		private const int EmailSlot = 8;
+		private const int PhoneSlot = 9;
+		private const int FieldCount = 10;
+		private TextBuffer[] fields = CreateFields();
+		
+		private static TextBuffer[] CreateFields()
+		{
+			TextBuffer[] created = new TextBuffer[FieldCount];
+			for (int i = 0; i < FieldCount; i++)
+			{
+				created[i] = new TextBuffer();
+			}
+			return created;
+		}
 		
 		/// <summary>
 		/// The base state gets a fresh object, then Reset writes empty strings into all ten fields.
@@ -49,136 +58,130 @@
 		}
 		
 		/// <summary>
-		/// Each setter stores its argument in the buffer named by the method, whatever the
-		/// parameter is called, and returns what TextBuffer.Set returns.
+		/// Each setter stores its argument in the buffer of the field it is named after and
+		/// returns what TextBuffer.Set returns.
 		/// </summary>
-		public int SetFirstName(string bstrSellerEmail)
+		public int SetFirstName(string firstName)
 		{
-			return this.firstName.Set(bstrSellerEmail);
+			return fields[FirstNameSlot].Set(firstName);
 		}
 		
-		public int SetLastName(string bstrSellerId)
+		public int SetLastName(string lastName)
 		{
-			return lastName.Set(bstrSellerId);
+			return fields[LastNameSlot].Set(lastName);
 		}
 		
-		public int SetAddress(string bstrTxnAmount)
+		public int SetAddress(string address)
 		{
-			return address.Set(bstrTxnAmount);
+			return fields[AddressSlot].Set(address);
 		}
 		
-		public int SetAddress2(string bstrTxnCurrency)
+		public int SetAddress2(string address2)
 		{
-			return address2.Set(bstrTxnCurrency);
+			return fields[Address2Slot].Set(address2);
 		}
 		
-		public int SetCity(string bstrItemName)
+		public int SetCity(string city)
 		{
-			return city.Set(bstrItemName);
+			return fields[CitySlot].Set(city);
 		}
 		
-		public int SetState(string bstrOption1)
+		public int SetState(string state)
 		{
-			return this.state.Set(bstrOption1);
+			return fields[StateSlot].Set(state);
 		}
 		
-		public int SetZip(string bstrOption2)
+		public int SetZip(string zip)
 		{
-			return zip.Set(bstrOption2);
+			return fields[ZipSlot].Set(zip);
 		}
 		
-		public int SetCountry(string bstrTokenRequest)
+		public int SetCountry(string country)
 		{
-			return country.Set(bstrTokenRequest);
+			return fields[CountrySlot].Set(country);
 		}
 		
-		public int SetEmail(string bstrNotifyUrl)
+		public int SetEmail(string email)
 		{
-			return email.Set(bstrNotifyUrl);
+			return fields[EmailSlot].Set(email);
 		}
 		
-		public int SetPhone(string bstrTokenResponse)
+		public int SetPhone(string phone)
 		{
-			return phone.Set(bstrTokenResponse);
+			return fields[PhoneSlot].Set(phone);
 		}
 		
 		
 		public  string GetFirstName()
 		{
-			return this.firstName.GetText() ;
+			return fields[FirstNameSlot].GetText() ;
 		}
 		
 		
 		public  string GetLastName()
 		{
-			return lastName.GetText() ;
+			return fields[LastNameSlot].GetText() ;
 		}
 		
 		
 		public  string GetAddress()
 		{
-			return address.GetText() ;
+			return fields[AddressSlot].GetText() ;
 		}
 		
 		
 		public  string GetAddress2()
 		{
-			return address2.GetText() ;
+			return fields[Address2Slot].GetText() ;
 		}
 		
 		
 		public  string GetCity()
 		{
-			return city.GetText() ;
+			return fields[CitySlot].GetText() ;
 		}
 		
 		
 		public  string GetState()
 		{
-			return this.state.GetText() ;
+			return fields[StateSlot].GetText() ;
 		}
 		
 		
 		public  string GetZip()
 		{
-			return zip.GetText() ;
+			return fields[ZipSlot].GetText() ;
 		}
 		
 		
 		public  string GetCountry()
 		{
-			return country.GetText() ;
+			return fields[CountrySlot].GetText() ;
 		}
 		
 		
 		public  string GetEmail()
 		{
-			return email.GetText() ;
+			return fields[EmailSlot].GetText() ;
 		}
 		
 		
 		public  string GetPhone()
 		{
-			return phone.GetText() ;
+			return fields[PhoneSlot].GetText() ;
 		}
 		
 		/// <summary>
-		/// Uses the setters with empty strings instead of Clear, always returns 0 and ignores the
-		/// setters' return values.
+		/// Sets every buffer to an empty string instead of using Clear, always returns 0 and
+		/// ignores what TextBuffer.Set returns.
 		/// </summary>
 		public int Reset()
 		{
 			int ret_code = 0;
-			this.SetFirstName("");
-			SetLastName("");
-			this.SetAddress("");
-			SetAddress2("");
-			this.SetCity("") ;
-			SetState("");
-			this.SetZip("");
-			SetCountry("") ;
-			this.SetEmail("");
-			SetPhone("");
+			for (int i = 0; i < FieldCount; i++)
+			{
+				fields[i].Set("");
+			}
 			return ret_code;
 		}
 	}
